The start-of-year vacation process and the cancellation of untaken vacations each fill in the period movement with their own copy of the same assignments. They differ only in what happens to the previous balance, but that is hard to see because each also keeps that balance in two variables, one of which is later overwritten. A change to how a movement is recorded has to be made twice and can easily drift. The movement's figures should be worked out in one place, with each process stating only how much is cancelled. Stored values and public signatures must stay the same.

Both vacation methods end with the same job: take a fresh movement, write the period, the user, the date and the balances into it, attach it to the employee and set the employee's SaldoVAC. ProcesarVacacionesInicioAnio and CancelarVacacionesNoDisfrutadas each spell this out in full, in a slightly different order, so it takes a careful comparison to find out that almost every assignment matches.

The real difference is one rule. The start-of-year process sets Canceladas to 0 and adds the new days on top of the previous balance. The cancellation process sets Canceladas to the previous balance and keeps only the new days. Those are two cases of one formula: the new balance is the previous balance, less what is cancelled, plus the days granted. Written that way, the two methods need to differ in a single argument.

The other source of noise is the pair saldo and actual. When the previous period's movement is found, both receive mov.Saldo, and both restart at 0 for each employee. They part ways only later, when saldo is reused for the new balance and actual is left holding the old one. The name does not help either, because the variable actual feeds em.Anterior while em.Actual gets the days granted. If the new balance is computed elsewhere, saldo can keep one meaning throughout the loop and actual has no purpose.

So I put the shared assignments in a private method, AgregarMovimiento, which takes the employee, the new movement, the period, the user, the seniority, the previous balance and the cancelled days. It asks ClaseLaboral for the days once, works out the balance, fills the movement, adds it to MovimientoVAC and sets SaldoVAC. It needs nothing from the session, so it can be static, and it is private because only these two methods have any use for it.

I considered folding both public methods into one routine with a flag for cancelling. That would hide the distinction behind a boolean and force the flag through code that has nothing to do with the balance. Passing the number of cancelled days is more direct, since the value is also exactly what goes into Canceladas. The search for the previous movement is also repeated between the methods, but I leave it in place: it is a separate concern, and here I only take out the redundant variable it assigns.

Take the start-of-year process with a previous Saldo of 5 and 12 days granted. Today saldo and actual are both 5, then saldo becomes 17. PorDisfrutar, Saldo and SaldoVAC are 17, Anterior is 5, Actual is 12 and Canceladas is 0. With the shared method, anterior is 5 and canceladas is 0, so the balance is 5 - 0 + 12, again 17, and the other figures come out as before.

For the cancellation process, take a previous Saldo of 5 and 10 days granted. Today saldo is replaced by 10 while actual stays at 5, which gives Canceladas and Anterior 5, and Saldo, PorDisfrutar and SaldoVAC 10. In the new form both anterior and canceladas are 5, so the balance is 5 - 5 + 10, which is 10. Passing saldo twice looks odd at first sight, so a short comment at the call says that the whole previous balance is cancelled.

The edge cases follow from the same arithmetic. With no movement for the previous period, saldo is 0 and both processes end with just the granted days. If a stored balance were negative, say -2 with 12 days, the start-of-year process gives 10 in either form. The cancellation process records -2 as cancelled and ends at 12, because the subtraction undoes the previous balance whatever its sign. I add no check there, since that would change what is stored.

One assignment is not common to both: the start-of-year process sets em.Empleado to the employee, and the cancellation process does not. Moving it into the shared method would quietly make the second process set it too. That might be harmless or even desirable, depending on how the relation is mapped, which I would have to check first, and it would be a change of behaviour in any case. I therefore keep that line in ProcesarVacacionesInicioAnio, just ahead of the call.

Two small differences in execution remain. DiasVAC is called once per employee instead of twice with the same argument; it is probably a plain lookup by seniority, so the result should be the same. Also, in the start-of-year process Anterior and Actual are now set before the movement joins the collection rather than after. Both still happen before Save, so the employee handed to the session carries a complete movement as it does today.

Save stays in each public method, right after the movement is added. That keeps the comments about not flushing or committing next to the call they describe, and leaves the shared method concerned only with the figures. The comments that speak of both counters and of actual have to be reworded, because only saldo remains. The worked examples above the calls still hold and stay as they are.

A test should pin each process with a nonzero previous balance, since that is where they differ: 5 and 12 giving 17 with nothing cancelled, and 5 and 10 giving 10 with 5 cancelled. It should check Anterior, Actual, PorDisfrutar, Saldo and the employee's SaldoVAC together. A case with no previous movement is worth adding for both, as is a check that Empleado is set on the movement by the start-of-year process only. Processing two employees in a row, the second without a previous movement, would confirm that no balance leaks from one to the next.

@@ -117,9 +117,8 @@
             
             foreach (EmpleadoKiosko item in empleados)
             {
-                // Both counters restart for each employee, so with no periodo-1 movement the
+                // The balance restarts for each employee, so with no periodo-1 movement the
                 // carried balance is 0.
-                int actual = 0;
                 saldo = 0;
                 // An employee with no movement collection gets a new list, and the new movement
                 // starts from a balance of 0.
@@ -143,7 +142,6 @@
                         if(mov.Periodo == (periodo-1))
                         {
                             saldo = mov.Saldo;
-                            actual = mov.Saldo;
                         }
                     }
 
@@ -164,20 +162,9 @@
                 {
                     // For example, a previous Saldo of 5 and DiasVAC of 12 give Saldo,
                     // PorDisfrutar and SaldoVAC 17, Anterior 5 and Actual 12.
-                    saldo += item.ClaseLaboral.DiasVAC(antiguedad);
-                    em.Periodo = periodo;
-                    em.Canceladas = 0;
-                    em.Disfrutadas = 0;
-                    em.Fecha = DateTime.Now;
-                    em.PorDisfrutar = saldo;
-                    em.Proceso = 1;
-                    em.Saldo = saldo;
-                    em.Usuario = idUsuario;
                     em.Empleado = item;
-                    item.MovimientoVAC.Add(em);
-                    item.SaldoVAC = saldo; 
-                    em.Anterior = actual;
-                    em.Actual = item.ClaseLaboral.DiasVAC(antiguedad);
+                    // Nothing is cancelled here, so the whole previous balance is carried.
+                    AgregarMovimiento(item, em, periodo, idUsuario, antiguedad, saldo, 0);
                     // Save is called on the employee only, and nothing is flushed or committed
                     // within this method.
                     _sf.GetCurrentSession().Save(item);
@@ -207,9 +194,8 @@
             foreach (EmpleadoKiosko item in empleados)
             {
                 // The reset, the scan for the period and periodo-1 movements, and the replacement
-                // of the period row work as in ProcesarVacacionesInicioAnio. Here actual ends up
+                // of the period row work as in ProcesarVacacionesInicioAnio. Here saldo ends up
                 // as the balance that gets cancelled.
-                int actual = 0;
                 saldo = 0;
                 if (item.MovimientoVAC == null)
                 {
@@ -228,7 +214,6 @@
                         if (mov.Periodo == (periodo - 1))
                         {
                             saldo = mov.Saldo;
-                            actual = mov.Saldo;
                         }
                     }
 
@@ -247,27 +232,46 @@
                 {
                     // Example: a previous Saldo of 5 with 10 days granted gives Anterior and
                     // Canceladas 5, and Saldo and PorDisfrutar 10.
-                    saldo = item.ClaseLaboral.DiasVAC(antiguedad);
-                    em.Periodo = periodo;
-                    // The whole previous-period Saldo is recorded as cancelled, and Disfrutadas
-                    // restarts at 0.
-                    em.Canceladas = actual;
-                    em.Disfrutadas = 0;
-                    em.Fecha = DateTime.Now;
-                    em.PorDisfrutar = saldo;
-                    em.Proceso = 1;
-                    em.Anterior = actual;
-                    em.Actual = item.ClaseLaboral.DiasVAC(antiguedad);
-                    em.Saldo = saldo;                    
-                    em.Usuario = idUsuario;
-                    item.MovimientoVAC.Add(em);
-                    // SaldoVAC is overwritten with the new grant alone, so nothing from the
-                    // previous period carries into the employee's balance.
-                    item.SaldoVAC = saldo;
+                    // The whole previous-period Saldo is recorded as cancelled, so SaldoVAC
+                    // becomes the new grant alone.
+                    AgregarMovimiento(item, em, periodo, idUsuario, antiguedad, saldo, saldo);
                     // Save is called on the employee, with no flush or commit here.
                     _sf.GetCurrentSession().Save(item);
                 }
             }
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Este método llena el movimiento del periodo, lo agrega al empleado y actualiza su saldo de vacaciones
+        /// </summary>
+        /// <param name="item">Recibe el empleado</param>
+        /// <param name="em">Recibe el movimiento nuevo</param>
+        /// <param name="periodo">Recibe el periodo</param>
+        /// <param name="idUsuario">Recibe el usuario que esta ejecutando la accion</param>
+        /// <param name="antiguedad">Recibe los años de antiguedad en el periodo</param>
+        /// <param name="anterior">Recibe el saldo del periodo anterior</param>
+        /// <param name="canceladas">Recibe los dias del saldo anterior que se cancelan</param>
+        private static void AgregarMovimiento(EmpleadoKiosko item, EmpleadosMovimientosVAC em, int periodo, int idUsuario, int antiguedad, int anterior, int canceladas)
+        {
+            // The cancelled days come off the previous balance before the new grant is added.
+            var dias = item.ClaseLaboral.DiasVAC(antiguedad);
+            int saldo = anterior - canceladas + dias;
+
+            em.Periodo = periodo;
+            em.Canceladas = canceladas;
+            em.Disfrutadas = 0;
+            em.Fecha = DateTime.Now;
+            em.PorDisfrutar = saldo;
+            em.Proceso = 1;
+            em.Anterior = anterior;
+            em.Actual = dias;
+            em.Saldo = saldo;
+            em.Usuario = idUsuario;
+            item.MovimientoVAC.Add(em);
+            item.SaldoVAC = saldo;
         }
         #endregion
     }
